Sub-unit detection should survive one unreadable device description. Today, when the read of a single row's description fails, every row after it is lost too, so a fax or scanner role further down the table goes undetected although the device lists it. The walk also runs past the description column and only stops because row indexes start to repeat. We want a failed description to cost that row alone, later rows to be classified as usual, and only the description column to be read. Devices that answer every read must get the same roles as today.

GetSubUnit advances hrDesc with GET-NEXT, takes the last component as a row index, reads the description with a GET, and puts both in a dictionary that is sorted into roles once the walk is over. The variable hrDesc therefore has two jobs. It is the walk's position, passed by reference to GetNextResponse, and it is also the signal that the current row has no usable description.

Those two jobs collide when a GET fails. The catch sets hrDesc to null so that the following block skips the row, but the next pass hands that same null to GetNextResponse. Whether the helper throws on it, leaves it null for the Contains call to trip over, or starts somewhere else in the tree, the position inside the table is gone. In practice the walk ends there and keeps only the rows before the failure.

Take four rows described as "Processor", "Copy", "Scanner" and "Fax" under indexes 1 to 4, with the read of row 2 failing. Under the present lines the dictionary ends up holding row 1 only, and every slot of the result stays empty. What I want is for the scanner slot to come back as "3" and the plain fax slot as "4", with the copy slot empty, because that is the only description nobody could read.

The smallest cure is to stop touching hrDesc in the catch. The OID it holds is perfectly good, since GET-NEXT has just returned it, and the next step can continue from it. The failure belongs in devDesc instead. I clear devDesc at the start of each pass, so when the GET throws it is simply still empty. That also settles index 0, where the GET is skipped and the present code would record whatever text the previous row left behind.

I considered skipping the failed row altogether, which is what the null check intends. The trouble is that the dictionary does a second job as well: Add throws on an index that is already present, and that exception is what ends a walk that goes in circles. If a device kept returning the same OID and its GET kept failing, a skipped row would never reach Add and the loop would have nothing to stop it. Recording the row with an empty text keeps that protection for every row, and an empty text contains none of the words the classification looks for.

The stop test needs attention at the same time. It strips the last component from the starting OID, so for "1.3.6.1.2.1.25.3.2.1.3" it accepts anything containing "1.3.6.1.2.1.25.3.2.1". That covers the whole row entry, not just the description column. After the last description, GET-NEXT probably returns "1.3.6.1.2.1.25.3.2.1.4.1", which passes the test, gets read as though it were a description, and is rejected only because index 1 is already taken. The walk ends at the right place by accident, through an exception and after a needless request.

Comparing against the starting OID with a dot appended makes the end explicit. Row "1.3.6.1.2.1.25.3.2.1.3.4" contains "1.3.6.1.2.1.25.3.2.1.3." and is accepted, while "1.3.6.1.2.1.25.3.2.1.4.1" does not and breaks the loop before any GET. The closing dot matters, because without it a column numbered 30 would match as well. I keep Contains rather than switching to StartsWith, since the present check does not care whether the helper returns a leading dot, and I see no reason to start depending on that.

For a device that answers every read, the recorded rows are the same as before: the same indexes with the same texts, minus one request and one swallowed exception at the end. The slots therefore do not change. The order of the role tests stays too, including the rule that a later row overwrites an earlier one with the same role. The class is created elsewhere from a printer device alone, and nothing about that construction is affected.

Two limits remain. The role of the unreadable row itself is still unknown, and I do not add a second attempt, because that would be a separate decision about how long to wait on slow devices. A failure of the GET-NEXT step still ends the walk, which is right: there is then no new position to continue from, and a device that has gone silent should not be asked for row after row.

A test with a scripted SNMP responder should pin down the four-row case with row 2 failing, and the same case with row 1 failing, since the first row is the one whose index would come round again in the next column. It should also check that a fully readable table gives unchanged slots with no GET outside the description column, and that a responder repeating one OID with a failing description still lets the method return.

@@ -34,15 +34,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Walks the table below hrDesc with GET-NEXT and returns sub-unit indexes by role: [0]
-        /// copy, [1] fax without "internet", [2] fax with "internet", [3] scanner, [4] is never set
-        /// because the branch before it catches every "fax" description. Unmatched slots stay empty.
+        /// Walks the column hrDesc, and only that column, with GET-NEXT and returns sub-unit
+        /// indexes by role: [0] copy, [1] fax without "internet", [2] fax with "internet", [3]
+        /// scanner, [4] is never set because the branch before it catches every "fax" description.
+        /// A row whose description cannot be read fills no slot, and the rows after it are still
+        /// classified. Unmatched slots stay empty.
         /// </summary>
         private string[] GetSubUnit(string hrDesc)
         {
-            // Keeps the starting OID because hrDesc is advanced by reference; for
-            // "1.3.6.1.2.1.25.3.2.1.3" the stop prefix is "1.3.6.1.2.1.25.3.2.1".
-            string strFixa = hrDesc;
+            // Keeps the starting OID, closed with a dot, because hrDesc is advanced by reference.
+            // For "1.3.6.1.2.1.25.3.2.1.3" every row of the column contains
+            // "1.3.6.1.2.1.25.3.2.1.3.", while the rows of the next column do not.
+            string strFixa = hrDesc + ".";
             string devDesc = string.Empty;
             // Every slot starts as an empty string, so callers can test Length without a null
             // check.
@@ -50,6 +53,7 @@
 
             int iTemp = 0;
             // Row index to description, filled during the walk and classified only after it ends.
+            // A row whose description could not be read is kept here with an empty text.
             Dictionary<int, string> list = new Dictionary<int, string>();
 
             while (true)
@@ -60,9 +64,9 @@
                     // so each pass moves one step along the table.
                     SnmpHelper.GetNextResponse(ref hrDesc, this._printerDevice);
 
-                    // Stops once the returned OID no longer contains the starting OID minus its
-                    // last component.
-                    if (!hrDesc.Contains(strFixa.Substring(0, strFixa.LastIndexOf("."))))
+                    // Stops once the returned OID has left the starting column, so the other
+                    // columns of the same rows are never read as descriptions.
+                    if (!hrDesc.Contains(strFixa))
                         break;
 
                     // Takes the last OID component as the row index: for
@@ -80,23 +84,25 @@
 
                 try
                 {
-                    // For index 0 the GET is skipped, so devDesc keeps the previous row's text.
+                    // Cleared first, so that index 0, where the GET is skipped, and a row whose
+                    // GET fails both end up with an empty text, not with the previous row's.
+                    devDesc = string.Empty;
+
                     if (iTemp != 0)
                         devDesc = SnmpHelper.GetResponse("." + hrDesc, this._printerDevice).ToString();
                 }
                 catch
                 {
-                    // A failed GET nulls hrDesc so the block below does not record this row.
-                    hrDesc = null;
+                    // A failed GET costs only this row: devDesc is still empty here, and hrDesc
+                    // keeps its value because the next GET-NEXT continues from it.
                 }
 
                 try
                 {
-                    // Dictionary.Add throws on an index already present, and the catch below then
-                    // stops the walk.
-                    if (hrDesc != null)
-                        list.Add(iTemp, devDesc);
-
+                    // Every row is recorded, unreadable ones too. Dictionary.Add throws on an
+                    // index already present, and the catch below then stops the walk, so a device
+                    // that keeps returning the same OID cannot hold the loop.
+                    list.Add(iTemp, devDesc);
                 }
                 catch
                 {
@@ -107,7 +113,8 @@
             // Tests run on the lower-cased text in the order copy, "scann", fax without
             // "internet", fax with "internet". A description containing both "copy" and "fax"
             // therefore counts as copy, and when two rows match one role, the one enumerated later
-            // overwrites the slot.
+            // overwrites the slot. The empty text of an unreadable row matches no test, so such a
+            // row never fills or overwrites a slot.
             foreach (KeyValuePair<int, string> kvp in list)
             {
 
